The console report printed by the WMI self-test in GamingWmi is hard to use. It never says whether the WMI class is available, and when the exchange fails it stops after the input fields with no explanation. Values are hexadecimal but carry no marker, so 00000010 reads as ten. The raw buffers that are kept for checking never appear, and the size mismatch message gives no sizes. The report should state availability, the request, clearly marked values, the raw bytes after a success and a closing result in every case. The setters must behave as they do now.

The method test is the main place where this class talks to a person. It checks availability, fills a request with 0xFB00, 0x0100 and 5, prints seven fields, performs the exchange and, if that succeeds, prints seven fields again. Whoever runs it does so because the lighting does not respond, so what matters most is what it says when something is wrong. At present it says nothing at all in that case.

The silence comes from the shape of the code. The result of check_gaming_wmi goes into m_GamingWmi and is never printed, and the if on ret has no else. Take a machine where the class cannot be read. The reader sees "Input a0 = FB00", "Input a1 = 0100", "Input a2 = 00000005" and the four remaining input fields, and then the output ends. That could mean a missing class, a refused write or a program that died halfway, and nothing on the screen separates these.

With the new text the same machine first prints "WMI class RW_AIOWMI in root\wmi: not available". Then come "Request: set LED mode to 5" and the input fields, and the report closes with "Result: not sent, the WMI class is not available". The request line takes its number from WMI_data.a2 and not from a second literal, so the sentence follows the test data if somebody changes the 5.

The failure case needs two texts, because ret is false for two different reasons. While m_GamingWmi is false every exchange returns at once, so nothing has been sent. When the flag is true and ret is still false, the write or the read-back has probably gone wrong. I choose the sentence by looking at m_GamingWmi after the call. Telling the write apart from the read would need ACPIPerformSMI to return more than a bool, and the setters depend on that same result, so I leave that distinction out.

The number format is the second weakness. Every value is printed with X4 or X8 and nothing marks it as hexadecimal. For most of the input this is harmless, since FB00 gives itself away and 5 looks the same in both bases, though 0100 can be read as one hundred. For a reply it is a trap: if a2 comes back holding sixteen, the present line is "Output a2 = 00000010", which most people read as ten. The new line is "Output a2 = 0x00000010", and the doubt is gone. I keep the digit counts and the "Input" and "Output" labels, so the lines stay recognisable.

Adding the prefix means touching fourteen nearly identical format strings, which differ only in their label, field and digit count. I would rather have one private method, PrintFields, that takes the label and the structure and prints the seven lines. The two listings then cannot drift apart. I considered a side by side table with an input and an output column, which would make comparison easier, but the request has to be on the screen before the exchange starts in case the call hangs, and a table would have to wait for the reply.

The third gap is the pair of arrays BufferBytes_output_check and BufferBytes_input_check. Their comment says that they hold the last raw buffer read and the last swapped buffer written, which is exactly what one wants when a field looks wrong and the byte order is in doubt. Printing them beside the decoded fields lets a reader compare the two representations. BitConverter.ToString gives pairs of hexadecimal digits joined by dashes, which is readable enough without another helper.

These arrays are only trustworthy after a success. They hold the last buffers, so after a failed exchange they may still contain an earlier one, and the availability check at the start of test is itself a read. Showing such bytes under a failure would mislead more than it helps. I therefore print them only when ret is true, and a short comment there records why. A successful exchange has probably filled both arrays, so I do not expect either to be null at that point.

The size message belongs to the same report, because test goes through the code that prints it. "size error" names neither number. If the marshaled structure grew to 40 bytes, the reader would still have to go to the source to learn what was compared. The new text keeps the "size error" beginning and adds both data_size and BUFFER_BYTES_SIZE. The condition is untouched and the block still only prints, so control flow is the same as before.

For the rest of the program the effect should be nil. The view models call Init, SetMode, SetBri and SetPerformanceMode, and none of those signatures or values changes. The signature of test stays as well. The one thing worth checking is whether some script captures the console output of test and matches lines such as "Output a2 = 00000005", because the 0x prefix would break such a match. I think that is unlikely for a hand-run diagnostic.

Some comments have to follow. The one at the top of test describes what is printed, so it must now mention the availability line, the raw buffers and the result. The comment on the two arrays should say that they end up in the report, because otherwise they look like leftovers that someone may tidy away. The file header gets a sentence that points to the report as well.

A check should capture the console output and pin down the three endings. With an unreadable class, the first line says not available and the last says not sent. With a readable class and a failed exchange, the last line says the buffer could not be written or read back, and no raw bytes appear. With a success, seven "Output" lines with 0x, two lines of raw bytes and the success result appear in that order. The last case needs the real WMI class, so it is probably a manual run on the device.

@@ -4,7 +4,8 @@
  * value in a1 that differs per setter, and the clamped argument in a2. ACPIPerformSMI marshals the
  * struct to bytes, and WriteGMWMI stores them in BufferBytes of the first instance. ReadGMWMI then
  * reads BufferBytes back into the struct, and both directions pass through SMI_STRUCT_S.byte_swap.
- * While m_GamingWmi is false, every exchange returns false at once.
+ * While m_GamingWmi is false, every exchange returns false at once. The method test performs one
+ * exchange and prints a report of it to the console.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,9 @@
         /* Variable */
         private static bool m_GamingWmi = true;
         /// <summary>
-        /// Hold the last raw buffer read and the last swapped buffer written.
+        /// Hold the last raw buffer read and the last swapped buffer written. The report of test
+        /// shows both after a successful exchange, so that the byte order can be compared with the
+        /// decoded fields.
         /// </summary>
         static byte[] BufferBytes_output_check = null;
         static byte[] BufferBytes_input_check = null;
@@ -123,34 +126,40 @@
         public static void test()
         {
           
-            // Checks availability without the mofcomp fallback. It then fills the SetMode request
-            // with 5 and prints each field before the exchange and, on success, after it.
+            // Checks availability without the mofcomp fallback and prints the answer. It then fills
+            // the SetMode request with 5 and prints each field before the exchange and, on success,
+            // after it, together with the raw buffers. The last line states the result.
             check_gaming_wmi();
+            Console.WriteLine(string.Format("WMI class {0} in {1}: {2}",
+                WMIClassRW_GMWMI, WMINamespace, m_GamingWmi ? "available" : "not available"));
+
             /* Set test data */
             WMI_data.clear();
             WMI_data.a0 = 0xFB00;
             WMI_data.a1 = 0x0100;
             WMI_data.a2 = 5;
 
-            Console.WriteLine(string.Format("Input a0 = {0:X4}", WMI_data.a0));
-            Console.WriteLine(string.Format("Input a1 = {0:X4}", WMI_data.a1));
-            Console.WriteLine(string.Format("Input a2 = {0:X8}", WMI_data.a2));
-            Console.WriteLine(string.Format("Input a3 = {0:X8}", WMI_data.a3));
-            Console.WriteLine(string.Format("Input a4 = {0:X8}", WMI_data.a4));
-            Console.WriteLine(string.Format("Input a5 = {0:X8}", WMI_data.a5));
-            Console.WriteLine(string.Format("Input a6 = {0:X8}", WMI_data.a6));
+            Console.WriteLine(string.Format("Request: set LED mode to {0}", WMI_data.a2));
+            PrintFields("Input", WMI_data);
 
             bool ret = ACPIPerformSMI(ref WMI_data);
 
+            // The raw buffers are shown only on success: after a failure they may still hold the
+            // bytes of an earlier exchange.
             if (ret)
             {
-                Console.WriteLine(string.Format("Output a0 = {0:X4}", WMI_data.a0));
-                Console.WriteLine(string.Format("Output a1 = {0:X4}", WMI_data.a1));
-                Console.WriteLine(string.Format("Output a2 = {0:X8}", WMI_data.a2));
-                Console.WriteLine(string.Format("Output a3 = {0:X8}", WMI_data.a3));
-                Console.WriteLine(string.Format("Output a4 = {0:X8}", WMI_data.a4));
-                Console.WriteLine(string.Format("Output a5 = {0:X8}", WMI_data.a5));
-                Console.WriteLine(string.Format("Output a6 = {0:X8}", WMI_data.a6));
+                PrintFields("Output", WMI_data);
+                Console.WriteLine(string.Format("Raw bytes written = {0}", BitConverter.ToString(BufferBytes_input_check)));
+                Console.WriteLine(string.Format("Raw bytes read = {0}", BitConverter.ToString(BufferBytes_output_check)));
+                Console.WriteLine("Result: succeeded, the buffer was written and read back");
+            }
+            else if (m_GamingWmi)
+            {
+                Console.WriteLine("Result: failed, the buffer could not be written or read back");
+            }
+            else
+            {
+                Console.WriteLine("Result: not sent, the WMI class is not available");
             }
         }
 
@@ -169,6 +178,22 @@
             {
                 m_GamingWmi = true;
             }
+        }
+
+        /*
+         *  PrintFields(...)
+         *      Description: Print every field of the structure to the console in hexadecimal
+         */
+        private static void PrintFields(string label, SMI_STRUCT_S data)
+        {
+            // a0 and a1 are padded to four digits, the other fields to eight.
+            Console.WriteLine(string.Format("{0} a0 = 0x{1:X4}", label, data.a0));
+            Console.WriteLine(string.Format("{0} a1 = 0x{1:X4}", label, data.a1));
+            Console.WriteLine(string.Format("{0} a2 = 0x{1:X8}", label, data.a2));
+            Console.WriteLine(string.Format("{0} a3 = 0x{1:X8}", label, data.a3));
+            Console.WriteLine(string.Format("{0} a4 = 0x{1:X8}", label, data.a4));
+            Console.WriteLine(string.Format("{0} a5 = 0x{1:X8}", label, data.a5));
+            Console.WriteLine(string.Format("{0} a6 = 0x{1:X8}", label, data.a6));
         }
 
         /*
@@ -194,7 +219,8 @@
             if (data_size != BUFFER_BYTES_SIZE)
             {
                
-                Console.WriteLine("size error");
+                Console.WriteLine(string.Format("size error: the structure is {0} bytes, the buffer is {1} bytes",
+                    data_size, BUFFER_BYTES_SIZE));
             }
             // The same unmanaged block carries the request and then the reply. It is freed once at
             // the end, whether or not the exchange succeeded.
